The guidance this interface gives on reading compositions is wrong or too thin to follow. HasOriginalContent is described as returning a normalized form although it returns a bool, and its remarks explain the wrong parameter of GetComposition. One deprecation message has an unclosed signature, and three different deprecated reads all give an identical hint that says nothing about how the suggested call differs.

Please make the documentation and the compiler warnings accurate, so that callers can migrate without guessing. Warning texts will change; signatures and which members are deprecated must not.

This is an interface, so there is no executable logic to repair here. What it does carry is a contract, and part of that contract is wrong. The summary of HasOriginalContent says it checks for original content "by returning the normalized form", yet the member returns a bool. No normalized form can come out of it. Someone implementing or calling it from the comment alone gets a contradictory instruction, and only the last sentence of the remarks, that false is returned when there is no original content, agrees with the signature.

The rest of those remarks is about another member. They explain what GetComposition does when its "2nd parameter" is false or true. In the overload right below, the second parameter is compositionUid, an OBJECT_VERSION_ID, which can be neither. The flag meant is includeOriginalContent, which is third there and in the ObjectVersionId overload, and fourth in the overload that takes versionTime. Correcting the ordinal to "3rd" would therefore still be wrong for one of them. The description has to be tied to the parameter's name.

The cleanest way to do that is to move the explanation to the members that own the flag. Each of the three GetComposition overloads gets a param entry for includeOriginalContent with the meaning the old remark gave: true keeps the original content in the result, false removes it where there is any. HasOriginalContent is then left with only its own behaviour, a plain yes or no, and a pointer to GetOriginalContent for the content itself. I describe all the parameters of those overloads, not just the flag, so the documentation is not half filled in.

The deprecation messages are the second half of the problem, and they reach callers more directly, because the compiler prints them. The one on the OBJECT_VERSION_ID overload of GetComposition reads "Use GetComposition(string, ObjectVersionId, bool" and stops without its closing parenthesis. It is a small slip, but the text exists to identify one overload among several with the same name, so it should be a complete signature.

The other three messages are well formed but say too little. GetLatestTrunkComposition, GetLatestComposition and GetAllCompositions all carry the same sentence, pointing at GetComposition(string, HierObjectId, string, bool). None of the three takes a time, whereas the replacement selects by versionTime, so the unexplained string in that signature is exactly what a migrating caller has to supply. GetAllCompositions has a further difference: it returns a List of VERSION, and the replacement returns a single XVersionedObject. I want each message to state the difference that matters for it.

Take a caller that compiles GetLatestComposition(sessionId, uid, true). Today the hint is "Use GetComposition(string, HierObjectId, string, bool)", with no word on what the third argument means. Afterwards the same hint continues with "; it selects the version by versionTime". For GetAllCompositions(sessionId, uid, false) the present hint is that same bare signature, and the new one goes on to say that one XVersionedObject chosen by versionTime comes back, not a list. Both calls still compile and still bind to the same members.

I considered going further and spelling out which versionTime value gives the latest trunk version, the latest version, or every version. That would be the most useful hint of all, but nothing in these declarations defines such values, and whether a single XVersionedObject can carry several versions still has to be checked against its own type. Inventing a convention in a contract comment would be worse than the present gap, so I state only what the signatures and the existing summary support.

I also considered dropping the deprecated members or adding clearer ones beside them. Either would break callers or implementers: a removed member fails its callers, and a new interface member has to be implemented everywhere. EhrServerFactory.CreateEhrServer hands out an IEhrServer and casts a created object to it, so the shape of the interface needs to stay as it is. Only comments and attribute strings change, and the attributes remain plain warnings because no error flag is passed.

The three older reads also take includeOriginalContent. The existing remark speaks only of GetComposition, so although the flag probably means the same on them, I do not assert it there. Their new summaries just say which version or versions each one returns, which their names and return types already suggest. That also gives a reader something to compare with the replacement, whose own remarks now name the three members it stands in for.

Runtime tests have little to hold on to here, but the messages can be pinned by reflection. A test could read the ObsoleteAttribute from each of the four deprecated members and check that the first message ends with a closing parenthesis, that the two "latest" messages mention versionTime, and that the GetAllCompositions message mentions XVersionedObject. It should also check that IsError is false on all four, so that existing callers keep getting a warning and not a failed build. The comments themselves need only a careful read against the signatures.

@@ -74,32 +74,56 @@
         DV_ENCAPSULATED GetOriginalContent(string sessionId, OBJECT_VERSION_ID compositionUid);
 
         /// <summary>
-        /// Check if the composition has original content by returning the normalized form.
+        /// Tells whether the composition has original content.
         /// </summary>
         /// <remarks>
-        /// If the 2nd parameter of GetComposition is <em>false</em>, the original content is removed
-        /// from the result if applicable. Otherwise, if the 2nd parameter is <em>true</em>, the original
-        /// content is kept.
-        /// If there is no original content, <em>false</em> is returned
+        /// Only the answer is returned, not the content; use GetOriginalContent to retrieve it.
         /// </remarks>
+        /// <returns>
+        /// <em>true</em> if there is original content, <em>false</em> if there is none
+        /// </returns>
         bool HasOriginalContent(string sessionId, OBJECT_VERSION_ID compositionUid);
 
-        [Obsolete("Use GetComposition(string, ObjectVersionId, bool")]
+        /// <summary>
+        /// Returns the exact version named by compositionUid, as an XML binding type.
+        /// </summary>
+        /// <param name="sessionId">the session id returned by OpenSession</param>
+        /// <param name="compositionUid">the id of the exact version to be read</param>
+        /// <param name="includeOriginalContent">
+        /// if <em>true</em>, the original content is kept in the result;
+        /// if <em>false</em>, it is removed from the result where there is any
+        /// </param>
+        [Obsolete("Use GetComposition(string, ObjectVersionId, bool)")]
         VERSION GetComposition(string sessionId, OBJECT_VERSION_ID compositionUid, bool includeOriginalContent);
         
         /// <summary>
         /// Newer overload; it uses the TalroTor object model instead of the XML binding types.
         /// </summary>
+        /// <param name="sessionId">the session id returned by OpenSession</param>
+        /// <param name="versionUid">the id of the exact version to be read</param>
+        /// <param name="includeOriginalContent">
+        /// if <em>true</em>, the original content is kept in the result;
+        /// if <em>false</em>, it is removed from the result where there is any
+        /// </param>
         TalroTor.OpenEhrV1.Extract.Common.XVersionedObject<TalroTor.OpenEhrV1.Composition.Composition> GetComposition(
             string sessionId, TalroTor.OpenEhrV1.Support.Identification.ObjectVersionId versionUid, bool includeOriginalContent);
 
-        [Obsolete("Use GetComposition(string, HierObjectId, string, bool)")]
+        /// <summary>
+        /// Returns the latest trunk version of the composition named by uid.
+        /// </summary>
+        [Obsolete("Use GetComposition(string, HierObjectId, string, bool); it selects the version by versionTime")]
         VERSION GetLatestTrunkComposition(string sessionId, HIER_OBJECT_ID uid, bool includeOriginalContent);
         
-        [Obsolete("Use GetComposition(string, HierObjectId, string, bool)")]
+        /// <summary>
+        /// Returns the latest version of the composition named by uid.
+        /// </summary>
+        [Obsolete("Use GetComposition(string, HierObjectId, string, bool); it selects the version by versionTime")]
         VERSION GetLatestComposition(string sessionId, HIER_OBJECT_ID uid, bool includeOriginalContent);
         
-        [Obsolete("Use GetComposition(string, HierObjectId, string, bool)")]
+        /// <summary>
+        /// Returns all versions of the composition named by uid, as a list.
+        /// </summary>
+        [Obsolete("Use GetComposition(string, HierObjectId, string, bool); it returns one XVersionedObject chosen by versionTime, not a list")]
         List<VERSION> GetAllCompositions(string sessionId, HIER_OBJECT_ID uid, bool includeOriginalContent);
         
         VERSION EhrStatusLatestTrunkVersion(string sessionId, HIER_OBJECT_ID ehrId);
@@ -107,6 +131,17 @@
         /// <summary>
         /// Selects a version of the object by versionTime, instead of naming an exact version id.
         /// </summary>
+        /// <remarks>
+        /// This is the replacement for GetLatestTrunkComposition, GetLatestComposition and
+        /// GetAllCompositions, none of which takes a version time.
+        /// </remarks>
+        /// <param name="sessionId">the session id returned by OpenSession</param>
+        /// <param name="uid">the id of the versioned object, not of one of its versions</param>
+        /// <param name="versionTime">the version time to select by</param>
+        /// <param name="includeOriginalContent">
+        /// if <em>true</em>, the original content is kept in the result;
+        /// if <em>false</em>, it is removed from the result where there is any
+        /// </param>
         TalroTor.OpenEhrV1.Extract.Common.XVersionedObject<TalroTor.OpenEhrV1.Composition.Composition> GetComposition(
             string sessionId, TalroTor.OpenEhrV1.Support.Identification.HierObjectId uid, string versionTime, bool includeOriginalContent);
 
